The object that deletes an IPv6 static binding exposes its inputs as bindable properties, but how the delete went is only available in the return value of TryDelete. A bound view cannot show whether the binding it displays has been deleted, and when the reply carries the same DestID nothing is notified at all.

Please make the result of the last delete observable like the other values. It must never describe values or a connection other than the present ones. Listeners will see additional change notifications; what is sent, returned and packed stays as it is.

TryDelete copies the properties into a request, sends it, and on success does one visible thing: it assigns the reply's DestID back to the property. The result goes to the caller as a return value and leaves no other trace on the object. For a class whose setters all raise property change notifications, that is a gap, because the one thing a user wants to see after pressing delete is not bindable.

The assignment to DestID does not fill that gap, even by accident. The setter returns early when the value equals the current one. Suppose DestID is 7, the request succeeds and the reply also says 7. Today no notification is raised, and a bound view looks exactly as it did before. A failed delete looks the same from the outside, since the present code has no branch for it.

I want a read-only bindable property with three states: unknown, deleted and failed. A plain boolean would have to call a delete that was never tried a failure, which is misleading for a form that has just been opened. A nullable boolean could carry three states, but bindings and readers then have to remember what null means, so a small nested enum with named members is clearer. Its first member is the unknown state, so a fresh object starts there without the constructor doing anything.

I considered storing the whole send result instead and letting views bind to that. It would expose more detail, but it would keep the reply object alive and tie every view to the message framework's result type. The caller already receives the full result for diagnosis. The property only has to answer whether the binding on display is gone.

The harder part is keeping the answer honest. After deleting a binding for DestID 7, the user may type 8. If the property still said deleted, it would now make a claim about a binding that nobody has sent. So each of the three setters has to return the outcome to unknown when its value really changes. I do that after the field is assigned and before the existing notification, so that a handler for DestID already reads the cleared outcome, and a handler for the outcome already reads the new DestID.

That ordering has a consequence inside TryDelete. On success it writes DestID, and if the reply's value differs, the setter clears the outcome. The deleted state therefore has to be recorded after that assignment, not before it. With DestID 7 and a reply of 9, listeners get the DestID change first and then the change to deleted, and the final state is 9 with deleted. With a reply of 7 the setter returns early and only the outcome change is raised. Written the other way round, the first case would end as unknown.

Sending can also throw instead of returning a result; the header comment describes exactly that for a null connection. If an earlier attempt had ended in deleted and a later one throws, the old answer must not survive. I clear the outcome just before TrySend, so an exception leaves it unknown, and the exception itself still reaches the caller unchanged because I catch nothing. The price is that a repeated attempt passes through unknown: two failures in a row give failed, unknown, failed. I find that useful, since a view can then tell that a new attempt took place.

Failed needs careful wording. IsSuccess being false says that no success was reported, and it probably also covers cases such as a lost reply, where the device may have acted anyway. The comment on that member should therefore say that the result was without success, and not that the binding still exists. The reason remains in the returned result.

The connection matters as much as the values. ReInitializeOltConnection may point the object at a different device, and an outcome obtained from the previous one says nothing about the new one. So that method clears it too. I do not compare the old and new connection objects: even when the same object is handed in again, supplying it signals a fresh start, and unknown is the safe answer. On an object that has never tried a delete this raises nothing, because the new setter returns early on an equal value like the others do.

Unpack needs its own clearing. Its comment says that Addr is filled in place, bypassing the setter and its notification, so data that differs only in the address would leave a stale outcome behind. Clearing at the very start also covers the case where reading stops halfway with a MessageUnpackException, when some fields may already hold new values. The byte order is untouched, and the outcome is not written or read, because it is local state and the layout is shared with the request.

One limit remains, and I would rather document it than hide it. If someone holds the address object and alters it directly, this class has no way to notice, just as it raises no Addr notification for that today. Existing listeners will also receive a property name they have not met before. Handlers that check the name are unaffected, while one that treats every notification as an edit by the user would probably react to it, so such handlers still have to be checked.

Tests should pin the transitions more than the property itself. A success whose reply carries a different DestID must end in deleted, which guards the assignment order. Changing each of the three values, supplying a connection, and unpacking data that differs only in the address must each lead back to unknown. A result without success must give failed and leave DestID alone, and a send that throws after an earlier success must leave unknown. Assigning DestID the value it already has must keep the outcome and raise nothing.

@@ -6,6 +6,9 @@
  * ReInitializeOltConnection must supply one first; otherwise TrySend's call on the connection
  * throws NullReferenceException. Pack and Unpack use the same DestID, PrefixLen, Addr byte order
  * as the request.
+ *
+ * Outcome is a bindable record of how the last delete went. It only ever speaks about the values
+ * and the connection held now, so changing any of them takes it back to Unknown.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,7 @@
 				if (value == DestID) return;
 
 				destID = value;
+				this.Outcome = DeleteOutcome.Unknown;
 				OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
 			}
 		}
@@ -45,6 +49,7 @@
 				if (value == PrefixLen) return;
 
 				prefixLen = value;
+				this.Outcome = DeleteOutcome.Unknown;
 				OnPropertyChanged(new PropertyChangedEventArgs("PrefixLen"));
 			}
 		}
@@ -59,7 +64,50 @@
 				else if (value == null) throw new ArgumentNullException();
 
 				addr = value;
+				this.Outcome = DeleteOutcome.Unknown;
 				OnPropertyChanged(new PropertyChangedEventArgs("Addr"));
+			}
+		}
+
+		/// <summary>
+		/// What is known about deleting the binding that DestID, PrefixLen and Addr describe.
+		/// </summary>
+		public enum DeleteOutcome
+		{
+			/// <summary>
+			/// The present values have not been sent over the present connection, or sending them
+			/// threw an exception.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The last delete reported success.
+			/// </summary>
+			Deleted,
+
+			/// <summary>
+			/// The last delete returned a result without success. This does not prove that the
+			/// binding still exists; the result returned by TryDelete has the details.
+			/// </summary>
+			Failed
+		}
+
+		private DeleteOutcome outcome;
+		/// <summary>
+		/// Outcome of the last delete for the values now held. Returns to Unknown when one of the
+		/// values changes, when a connection is supplied, on Unpack, and while a request is being
+		/// sent. Altering the Addr object in place from outside is not noticed.
+		/// This is local state: it is not packed, compared or cloned.
+		/// </summary>
+		public DeleteOutcome Outcome
+		{
+			get { return outcome; }
+			private set
+			{
+				if (value == Outcome) return;
+
+				outcome = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
 			}
 		}
 
@@ -79,6 +127,8 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
 			this.olt = olt;
+			// An outcome from the previous connection says nothing about this one.
+			this.Outcome = DeleteOutcome.Unknown;
         }
 
         /// <summary>
@@ -96,10 +146,18 @@
 			request.PrefixLen = this.PrefixLen;
 			// Addr is passed as is here, whereas Clone passes Addr.Clone().
 			request.Addr = this.Addr;
+			// Cleared before sending, so that an earlier outcome does not survive an exception.
+			this.Outcome = DeleteOutcome.Unknown;
 			var response = request.TrySend(olt);
 			if (response.IsSuccess)
 			{
+				// The DestID setter may clear Outcome, so Outcome has to be set after it.
 				DestID = response.Response.DestID;
+				this.Outcome = DeleteOutcome.Deleted;
+			}
+			else
+			{
+				this.Outcome = DeleteOutcome.Failed;
 			}
 			return response;
 		}
@@ -142,6 +200,8 @@
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Addr does not go through its setter below, so Outcome is cleared here.
+			this.Outcome = DeleteOutcome.Unknown;
 			try { this.DestID = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("DestID"); }
 			try { this.PrefixLen = reader.ReadByte(); }
